The amount for a concept paid by units does not always match the units entered for the payroll calculation at hand. If the same calculator is asked about a second calculation, it answers with the first one's units, price and total, even when the second has no units. When several entries carry the concept's code, only the first is paid. Each calculation should get its own figures, and all entries for the concept should count, in both the amount and the payroll line. With no entries, the amount stays zero and no line is created.

The amount of this concept is units times unit price, so it should depend on the calculation passed in. Today it depends on it only once. DoCalcularImporte opens by testing importeCalculado.HasValue and returns the stored value without looking at calculo at all. After the first successful computation, every later call gets the same total.

The cause is that the calculator keeps three loose fields, unidades, importeUnidad and importeCalculado, with no record of which calculation they came from. DoCrearConcepto has the same blind spot: it checks that the given calculation has units, then skips the computation whenever importeCalculado has a value, and builds the payroll line from whatever the fields hold.

A second gap sits in the lookup. It takes FirstOrDefault over the entries whose Concepto carries the master code, so a second entry for the same concept is silently ignored. Nothing signals this; the person is simply paid for fewer units than were entered. I treat both gaps as one job, because both make the result differ from the units entered for the calculation in question.

Take a first calculation with two entries of 3 and 2 units and a fixed Importe of 12.50. The present lines use 3 units and give 37.50. Summing the entries gives 5 units and 62.50, and the payroll line carries 5, 12.50 and 62.50 as units, price and total.

Now pass the same calculator a second calculation with one entry of 4 units. Today DoCalcularImporte still answers 37.50, and the line, if one is asked for, shows 3 units. With figures tied to their calculation, the answer is 50.00 and the line shows 4 units. If the second calculation has no entries, the present amount is again 37.50 although no line is produced, which is a plain contradiction; the new amount is zero, and there is still no line.

The simplest cure would be to keep nothing and compute every time. I prefer not to, because the line deliberately reuses the figures behind the amount, and the price may come from a formula whose result could shift while one calculation is being built. Keeping the figures per calculation preserves that agreement: repeated calls with the same calculation still return the total first computed for it.

So the three values move into one small private object, DesgloseUnidades, which also holds the calculation they belong to. The total is derived from units and price inside it, so the three numbers cannot disagree. Since the object is assigned only after the price is known, a formula that throws leaves the previous figures whole, whereas today unidades is already overwritten by then.

I compare calculations with ReferenceEquals rather than Equals. I do not know how the implementations of ICalculoNomina define equality, and if it rests on an identifier, two calculations not yet saved could look equal. Identity is the safe reading of "the same calculation": at worst it costs a fresh computation.

Only the last calculation with units is remembered. A caller that alternates between two calculations recomputes on each switch, which is correct though not free. A dictionary keyed by calculation would avoid that, but it would hold on to every calculation seen, and the factory returns a new calculator each time it builds one for a concept, so alternation is probably rare.

For the units, one helper replaces the existence check and the lookup, which repeat the same predicate today. SumarUnidadesInformadas returns null when no entry matches and the sum otherwise. The distinction matters: a single entry with zero units counts as entered today and yields a line with a zero total, and so must a sum that happens to be zero. Testing the sum against zero would drop that line. Entries with a null Concepto remain skipped.

The unit price branch needs no new rule. The formula result is still the price of one unit and the fixed Importe is still the fallback. The price is evaluated once and applied to the summed units, not once per entry, so a concept with a single entry gets the same amount as before on a first computation.

DoCrearConcepto keeps going through CalcularImporte when the figures are not those of the given calculation, instead of calling the computation directly, because that inherited method probably does work around DoCalcularImporte that I do not want to bypass. It still has to be checked that it does not itself remember a result across calculations; if it did, the line could read figures from the wrong one. The units check before it stays, so the line is still null when nothing is entered.

The per-day amount outside settlements divides what CalcularImporte returns by dias, so it should follow along without a rule of its own. With dias at 10, the first example would go from 3.75 to 6.25 per day, assuming CalcularImporte hands the amount through unaltered. The header comment, which states that a later calculation gets the first total, becomes false and has to say the opposite.

Tests should pin the two-entry sum in both the amount and the line, two calculations in sequence on one calculator, and a second calculation without units giving zero and null. They should also cover a single entry of zero units still producing a line, and a repeated call with the same calculation returning its first total even if the entries have changed since. A formula-priced concept across two calculations is worth a case too, since there the price as well as the units must come from the right one.

@@ -1,10 +1,11 @@
 /*
  * Computes a salary concept whose amount is the units entered for the period times a unit price.
- * Units are looked up in the calculation's special-concept units by the master concept's code. The
- * unit price comes from the concept's formula when there is one, and from its fixed Importe
- * otherwise. Units, unit price and total are kept in instance fields, so the payroll line reuses
- * the figures from the first computation. A later call with a different calculation therefore
- * returns the first total. When no units are entered, the amount is zero and no line is created.
+ * Units are looked up in the calculation's special-concept units by the master concept's code, and
+ * all entries with that code are added up. The unit price comes from the concept's formula when
+ * there is one, and from its fixed Importe otherwise. Units, unit price and total are kept together
+ * with the calculation they belong to, so the payroll line reuses the figures behind the amount,
+ * and a call with a different calculation computes its own. When no units are entered, the amount
+ * is zero and no line is created.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,10 @@
     internal class UnidadesVariablesConceptoCalculator : ConceptoSalarialTrabajadorCalculator
     {
         /// <summary>
-        /// Stays null until a computation finds units, so a run with no units leaves nothing cached
-        /// and retries on the next call.
+        /// Stays null until a computation finds units. Holds the figures of the last calculation
+        /// that had units, and they are reused for that calculation only.
         /// </summary>
-        private decimal? importeCalculado;
-        private decimal unidades;
-        private decimal importeUnidad;
+        private DesgloseUnidades desglose;
 
         internal UnidadesVariablesConceptoCalculator(ConceptoSalarialTrabajador concepto) : base(concepto)
         {
@@ -34,19 +33,18 @@
 
         public override decimal DoCalcularImporte(ICalculoNomina calculo)
         {
-            // The cached total is returned regardless of which calculation is passed in.
-            if (importeCalculado.HasValue) {
-                return importeCalculado.Value;
+            // The kept total is returned only for the calculation it was computed from.
+            if (desglose != null && ReferenceEquals(desglose.Calculo, calculo)) {
+                return desglose.Importe;
             }
 
-            if (!ExistenUnidadesInformadasParaElConcepto(calculo)) {
+            // Every matching entry counts: with two entries of 3 and 2 units, 5 is used.
+            var unidades = SumarUnidadesInformadas(calculo);
+            if (!unidades.HasValue) {
                 return decimal.Zero;
             }
-            // Only the first matching entry counts: with two entries of 3 and 2 units, 3 is used.
-            // The existence check above guarantees a match, so unidadConcepto is not null here.
-            var unidadConcepto = calculo.UnidadesConceptosSalarialesEspeciales
-                .FirstOrDefault(x => x.Concepto != null && x.Concepto.Codigo == concepto.ConceptoSalarialMaestro.Codigo);
-            unidades = unidadConcepto.Unidades;
+
+            decimal importeUnidad;
             if (concepto.Formula != null)
             {
                 // The formula result is taken as the price of one unit, not as the total.
@@ -56,20 +54,20 @@
             {
                 importeUnidad = concepto.Importe;
             }
-            // For example, 4 units at 12.50 give 50.00.
-            importeCalculado = unidades * importeUnidad;
-            return importeCalculado.Value;
+            // Assigned in one go once the price is known, so the figures kept always belong together.
+            desglose = new DesgloseUnidades(calculo, unidades.Value, importeUnidad);
+            return desglose.Importe;
         }
 
         public override Concepto DoCrearConcepto(ICalculoNomina calculo)
         {
             // Returns null, so no payroll line is produced when no units are entered.
-            if (!ExistenUnidadesInformadasParaElConcepto(calculo)) {
+            if (!SumarUnidadesInformadas(calculo).HasValue) {
                 return default;
             }
-            // The amount is computed first when not yet cached, because the line below reads
-            // unidades, importeUnidad and importeCalculado.
-            if (!importeCalculado.HasValue) {
+            // The amount is computed first unless the figures kept are already those of this
+            // calculation, because the line below reads them from desglose.
+            if (desglose == null || !ReferenceEquals(desglose.Calculo, calculo)) {
                 CalcularImporte(calculo);
             }
 
@@ -78,9 +76,9 @@
             // passed as well.
             return NominasFactory.CrearConceptoSalarialNomina(concepto.ConceptoSalarialMaestro.Codigo.ToString(),
                 concepto.ConceptoSalarialMaestro.Descripcion,
-                unidades,
-                importeUnidad,
-                importeCalculado.Value,
+                desglose.Unidades,
+                desglose.ImporteUnidad,
+                desglose.Importe,
                 decimal.Zero,
                 false,
                 concepto.EsHoraExtra(),
@@ -88,23 +86,20 @@
         }
 
         /// <summary>
-        /// Checks two things: that the list is non-empty, and that some entry with a non-null
-        /// Concepto carries this concept's master code. Entries whose Concepto is null are skipped.
+        /// Adds up the units of every entry that carries this concept's master code. Entries whose
+        /// Concepto is null are skipped. Returns null when no entry matches, which is not the same
+        /// as entries that add up to zero: those still produce a payroll line.
         /// </summary>
-        private bool ExistenUnidadesInformadasParaElConcepto(ICalculoNomina calculo) {
-            if (!calculo.UnidadesConceptosSalarialesEspeciales.Any()) {
-                return false;
+        private decimal? SumarUnidadesInformadas(ICalculoNomina calculo) {
+            var unidadesConcepto = calculo.UnidadesConceptosSalarialesEspeciales
+                .Where(x => x.Concepto != null && x.Concepto.Codigo == concepto.ConceptoSalarialMaestro.Codigo)
+                .ToList();
+
+            if (!unidadesConcepto.Any()) {
+                return null;
             }
 
-            if (!calculo.UnidadesConceptosSalarialesEspeciales
-                    .Where(x => x.Concepto != null && x.Concepto.Codigo == concepto.ConceptoSalarialMaestro.Codigo)
-                    .Any())
-            {
-                return false;
-            }
-
-            return true;
-
+            return unidadesConcepto.Sum(x => x.Unidades);
         }
 
         /// <summary>
@@ -131,5 +126,25 @@
             }
             return decimal.Zero;
         }
+
+        /// <summary>
+        /// Units, unit price and total of the concept, with the calculation they belong to.
+        /// </summary>
+        private sealed class DesgloseUnidades
+        {
+            internal DesgloseUnidades(ICalculoNomina calculo, decimal unidades, decimal importeUnidad)
+            {
+                Calculo = calculo;
+                Unidades = unidades;
+                ImporteUnidad = importeUnidad;
+            }
+
+            internal ICalculoNomina Calculo { get; }
+            internal decimal Unidades { get; }
+            internal decimal ImporteUnidad { get; }
+
+            // For example, 4 units at 12.50 give 50.00.
+            internal decimal Importe => Unidades * ImporteUnidad;
+        }
     }
 }
